The quadtree never shrinks. Once an area has been split, its nodes stay for good after every entity has left, and they still report themselves as non-empty, so queries keep walking dead branches and a moving entity leaves a trail of them behind it. An area whose entities have all gone should look and answer as if it had never been used: no leftover children, reported as empty, skipped by queries, absent from tree walks and from the debug search list. Asking a node how many entities it holds should not require walking its whole subtree. Result order and warnings stay the same.

The tree only ever grows. Insert splits a node before it looks for a quadrant, and nothing sets nodesInited back to false when entities leave. Remove takes the entity out of a list and returns, so the children built to hold it remain.

IsEmpty makes this worse. It is true only when the node's own contents are empty and the node has no children, so a node that was split once is non-empty forever. The query loops use IsEmpty to decide whether a child is worth a look, which means that for any area that has ever been used the check stops filtering anything.

An example: a 20x20 root at the origin and one 1x1 entity at (1,1). Inserting it splits the root, one 10x10 child and one 5x5 child, and the entity lands in a 2.5x2.5 leaf. That is 13 nodes. Removing the entity today leaves all 13, and the root reports that it is not empty. With the new code the leaf's count falls to zero, then those of the 5x5 node, the 10x10 node and the root, each of them drops its children, and one empty root remains.

Movement is the more important case, because it happens all the time. If the same entity moves to (16,16), Update removes and reinserts it from the root. Today the eight nodes under the old 10x10 quadrant stay and eight new ones appear under the opposite quadrant, 21 in all. With the new code the old quadrant gives up its eight, and the tree is back to 13.

To collapse a branch safely I need to know that its whole subtree is empty, and asking Count for that is too expensive, since it recurses through every descendant. So each node keeps its own number, m_count, covering its contents and everything below. IsEmpty becomes a comparison with zero and Count returns the field. The gizmo drawing asks each node it draws for Count, so it gains from this too.

I adjust the number from the node that actually stores or loses the entity, walking up through parent. The alternative is to adjust it on the way down during Insert and Remove, but Remove can fail to find its entity, and then every node on the path would already be wrong. It also matters that Update recurses: the move may happen at an inner node, and its ancestors have to stay right even when the removal finds nothing and the insertion still goes ahead, as it does today.

Update is where a naive collapse would hurt. If it called Remove, which collapses, and then Insert, a lone entity crossing a quadrant line would tear down the shared ancestors and rebuild them at once. So I separate taking an entity out from dropping branches. Detach does the first and returns the node that held the entity. Relocate detaches, records the new rectangle, inserts, and only then collapses upwards from the old holder. In the move above the climb stops at the root, whose count is already back to one.

Collapsing cannot break the lookup through SavedInQTreeRect. Detach follows the first child that contains the saved rectangle, level by level, as Remove does now. A node that holds an entity anywhere below it has a count above zero, so the path to a stored entity is never dropped. When a collapsed node receives an entity again, Insert splits it before choosing a quadrant, so placement comes out the same as on a fresh node.

I considered splitting only once a node holds several entities, which would create fewer nodes to begin with. That would change which node holds an entity, and with it the order of query results, so I leave the splitting rule alone. Order is also why the helper that gathers a whole subtree visits the children first and the node's own contents last, as SubTreeContents does now. It fills one list instead of building a new one per node.

Callbacks need care. ForEach hands each node to an action, and the filtered queries call a filter, and either could remove entities. Today that leaves the children array intact. If collapsing nulled the array's slots, a loop further up would hit a null child. So collapsing gives the node a fresh array and leaves the old one untouched, and the three loops that call out keep the array they started with. The remaining siblings are still visited in ForEach, as they are now.

One query detail shifts slightly. When a child fully contains the query area, the loop descends into it and returns without looking at the siblings. If that child is split but holds nothing, it is now skipped and the loop goes on to the siblings. Whether that can ever produce another match depends on whether IntersectsWith counts touching edges, which I would have to check. Either way it is the answer an unsplit, empty child already gets today, so a used area and an unused one now agree.

Two risks remain. Contents hands out the live list, and anyone adding to it or removing from it directly would leave the count wrong. The callers I know of only loop over it, but a wider search is worth doing. Also, a node reference kept after its branch is dropped is stale, and inserting into it would count an entity in ancestors that can no longer reach it. The gizmo code only reads nodes it is handed, so this is probably theoretical.

Update still splits an unsplit node when it is given an entity the tree does not hold, because that path can end in an insertion and I do not want to change it. It may leave an empty split node behind, but the count is zero, so IsEmpty is true and queries skip it. The next collapse that reaches that node clears it.

A test should insert and remove the entity at (1,1) and check that the root's Count is 0, IsEmpty is true and ForEach visits exactly one node. It should then move an entity from (1,1) to (16,16) and expect 13 visited nodes and a hit at the new place only. Further cases should cover removing an absent entity without disturbing any count, two entities in one quadrant where removing one keeps the other findable, and an action that removes entities during ForEach without failing. Finally, results from a mixed tree should come back in the same order as before.

@@ -5,6 +5,8 @@
  * node's own contents. Queries test the node's own contents, then descend only into children that
  * can hold matches. Remove and Update find an entity through SavedInQTreeRect, the rectangle
  * recorded when it was placed, so that field must still describe where the entity is stored.
+ * Every node counts the entities in its subtree. When a removal or a move brings that count to
+ * zero, the node drops its children, and it splits again the next time it is needed.
  */
 using System.Collections.Generic;
 using Assets._Controllable.BasicEntity;
@@ -15,11 +17,17 @@
 	public class QuadTreeNode
 	{
 		/// <summary>
-		/// Four children created together by CreateSubNodes; they are null until nodesInited is
-		/// true.
+		/// Four children created together by CreateSubNodes; they are null while nodesInited is
+		/// false. CollapseEmptyBranch puts a fresh array here and leaves the old one untouched, so
+		/// a loop that still holds the old array can finish.
 		/// </summary>
 		private QuadTreeNode[] m_nodes;
 		private bool nodesInited;
+		/// <summary>
+		/// Number of entities in this node's contents and in all nodes below it. Only AddToCount
+		/// changes it.
+		/// </summary>
+		private int m_count;
 		private List<Entity> m_contents;
 		private BoundingRect m_bounds;
 		private QuadTreeNode parent;
@@ -44,9 +52,9 @@
 		{
 			get
 			{
-				// A node that has children counts as non-empty even when the children hold
-				// nothing, so queries still descend into it.
-				return m_contents.Count == 0 && !nodesInited;
+				// Only entities matter here, not children, so queries skip a branch that is split
+				// but holds nothing.
+				return m_count == 0;
 			}
 		}
 
@@ -70,17 +78,7 @@
 		{
 			get
 			{
-				int num = 0;
-				if (nodesInited)
-				{
-					for (int i = 0; i < this.m_nodes.Length; i++)
-					{
-						QuadTreeNode quadTreeNode = this.m_nodes[i];
-						num += quadTreeNode.Count;
-					}
-				}
-				num += this.Contents.Count;
-				return num;
+				return m_count;
 			}
 		}
 
@@ -88,16 +86,8 @@
 		{
 			get
 			{
-				List<Entity> list = new List<Entity>();
-				if (nodesInited)
-				{
-					for (int i = 0; i < this.m_nodes.Length; i++)
-					{
-						QuadTreeNode quadTreeNode = this.m_nodes[i];
-						list.AddRange(quadTreeNode.SubTreeContents);
-					}
-				}
-				list.AddRange(this.Contents);
+				List<Entity> list = new List<Entity>(m_count);
+				this.AddSubTreeContents(list);
 				return list;
 			}
 		}
@@ -148,7 +138,7 @@
 						}
 						if (queryArea.Contains(quadTreeNode.Bounds))
 						{
-							results.AddRange(quadTreeNode.SubTreeContents);
+							quadTreeNode.AddSubTreeContents(results);
 						}
 						else if (quadTreeNode.Bounds.IntersectsWith(queryArea))
 						{
@@ -178,9 +168,12 @@
 			}
 			if (nodesInited)
 			{
-				for (int j = 0; j < this.m_nodes.Length; j++)
-				{
-					QuadTreeNode quadTreeNode = this.m_nodes[j];
+				// The filter is foreign code and may remove entities, which can collapse this node,
+				// so the loop keeps the array it started with.
+				QuadTreeNode[] nodes = this.m_nodes;
+				for (int j = 0; j < nodes.Length; j++)
+				{
+					QuadTreeNode quadTreeNode = nodes[j];
 					if (!quadTreeNode.IsEmpty)
 					{
 						if (quadTreeNode.Bounds.Contains(queryArea))
@@ -219,10 +212,14 @@
 			}
 			if (nodesInited)
 			{
-				for (int j = 0; j < this.m_nodes.Length; j++)
-				{
-					QuadTreeNode quadTreeNode = this.m_nodes[j];
-					quadTreeNode.Query(results, filter);
+				QuadTreeNode[] nodes = this.m_nodes;
+				for (int j = 0; j < nodes.Length; j++)
+				{
+					QuadTreeNode quadTreeNode = nodes[j];
+					if (!quadTreeNode.IsEmpty)
+					{
+						quadTreeNode.Query(results, filter);
+					}
 				}
 			}
 		}
@@ -294,63 +291,76 @@
 			{
 				if (!nodesInited)
 				{
-					// CreateSubNodes may refuse to split a small node. The second check then fails
+					// CreateSubNodes may refuse to split a small node. FindChild then returns null
 					// and the entity is stored in this node's contents.
 					this.CreateSubNodes();
 				}
-				if (nodesInited)
-				{
-					for (int i = 0; i < this.m_nodes.Length; i++)
-					{
-						QuadTreeNode quadTreeNode = this.m_nodes[i];
-						if (quadTreeNode.Bounds.Contains(item.BoundingRectangle))
-						{
-							quadTreeNode.Insert(item);
-							return;
-						}
-					}
+				QuadTreeNode quadTreeNode = this.FindChild(item.BoundingRectangle);
+				if (quadTreeNode != null)
+				{
+					quadTreeNode.Insert(item);
+					return;
 				}
 				this.Contents.Add(item);
+				this.AddToCount(1);
 			}
 		}
 
 		public void Remove(Entity item)
+		{
+			QuadTreeNode holder = this.Detach(item);
+			if (holder != null)
+			{
+				holder.CollapseEmptyBranch();
+			}
+		}
+
+		/// <summary>
+		/// Takes the entity out of the node that holds it and returns that node, or null when the
+		/// entity is not found. Branches left empty are kept; the caller decides when to collapse
+		/// them.
+		/// </summary>
+		private QuadTreeNode Detach(Entity item)
 		{
 			// The stored rectangle is used, not the current one, because the entity is still filed
 			// where it was placed. Matching is by Id within the node that the rectangle leads to.
 			if (!m_bounds.Contains(item.SavedInQTreeRect))
 			{
 				Debug.LogWarning("Feature is out of the bounds of this quadtree node " + m_bounds + " <> " + item.SavedInQTreeRect);
-				return;
-			}
-			if (!nodesInited)
-			{
-				for (int i = 0; i < Contents.Count; i++)
-				{
-					if (Contents[i].Id == item.Id)
-					{
-						Contents.RemoveAt(i);
-						return;
-					}
-				}
-				return;
-			}
-			for (int j = 0; j < m_nodes.Length; j++)
-			{
-				QuadTreeNode quadTreeNode = m_nodes[j];
-				if (quadTreeNode.Bounds.Contains(item.SavedInQTreeRect))
-				{
-					quadTreeNode.Remove(item);
-					return;
-				}
-			}
-			for (int i = 0; i < Contents.Count; i++)
-			{
-				if (Contents[i].Id == item.Id)
-				{
-					Contents.RemoveAt(i);
-					return;
-				}
+				return null;
+			}
+			QuadTreeNode holder = this;
+			QuadTreeNode child = this.FindChild(item.SavedInQTreeRect);
+			while (child != null)
+			{
+				holder = child;
+				child = holder.FindChild(item.SavedInQTreeRect);
+			}
+			for (int i = 0; i < holder.Contents.Count; i++)
+			{
+				if (holder.Contents[i].Id == item.Id)
+				{
+					holder.Contents.RemoveAt(i);
+					holder.AddToCount(-1);
+					return holder;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the entity from where its old rectangle put it to where its current one belongs,
+		/// starting at this node. The old branch is collapsed only after the insert, so that nodes
+		/// shared by both places are not dropped and built again.
+		/// </summary>
+		private void Relocate(Entity item)
+		{
+			QuadTreeNode holder = this.Detach(item);
+			item.SavedInQTreeRect = item.BoundingRectangle;
+			this.Insert(item);
+			if (holder != null)
+			{
+				holder.CollapseEmptyBranch();
 			}
 		}
         
@@ -382,10 +392,7 @@
 						{
 							if (!quadTreeNode.Bounds.Contains(item.BoundingRectangle))
 							{
-								this.Remove(item);
-								item.SavedInQTreeRect = item.BoundingRectangle;
-								this.Insert(item);
-
+								this.Relocate(item);
 							}
 							else
 							{
@@ -395,9 +402,7 @@
 						}
 						if (quadTreeNode.Bounds.Contains(item.BoundingRectangle))
 						{
-							this.Remove(item);
-							item.SavedInQTreeRect = item.BoundingRectangle;
-							this.Insert(item);
+							this.Relocate(item);
 							return;
 						}
 					}
@@ -411,10 +416,79 @@
 			action.Invoke(this);
 			if (nodesInited)
 			{
+				// The action may remove entities, which can collapse this node, so the loop keeps
+				// the array it started with.
+				QuadTreeNode[] nodes = this.m_nodes;
+				for (int i = 0; i < nodes.Length; i++)
+				{
+					nodes[i].ForEach(action);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first child whose bounds fully contain the rectangle, or null when there is
+		/// none or this node is not split.
+		/// </summary>
+		private QuadTreeNode FindChild(BoundingRect rect)
+		{
+			if (nodesInited)
+			{
 				for (int i = 0; i < this.m_nodes.Length; i++)
 				{
 					QuadTreeNode quadTreeNode = this.m_nodes[i];
-					quadTreeNode.ForEach(action);
+					if (quadTreeNode.Bounds.Contains(rect))
+					{
+						return quadTreeNode;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends every entity of this subtree: the children's first, then the node's own.
+		/// </summary>
+		private void AddSubTreeContents(List<Entity> results)
+		{
+			if (nodesInited)
+			{
+				for (int i = 0; i < this.m_nodes.Length; i++)
+				{
+					QuadTreeNode quadTreeNode = this.m_nodes[i];
+					if (!quadTreeNode.IsEmpty)
+					{
+						quadTreeNode.AddSubTreeContents(results);
+					}
+				}
+			}
+			results.AddRange(this.Contents);
+		}
+
+		/// <summary>
+		/// Called on the node whose own contents changed; corrects the count of that node and of
+		/// all its ancestors.
+		/// </summary>
+		private void AddToCount(int delta)
+		{
+			for (QuadTreeNode node = this; node != null; node = node.parent)
+			{
+				node.m_count += delta;
+			}
+		}
+
+		/// <summary>
+		/// Drops the children of this node and of each ancestor, up to the first one that still
+		/// holds an entity somewhere below it.
+		/// </summary>
+		private void CollapseEmptyBranch()
+		{
+			for (QuadTreeNode node = this; node != null && node.m_count == 0; node = node.parent)
+			{
+				if (node.nodesInited)
+				{
+					node.m_nodes = new QuadTreeNode[4];
+					node.nodesInited = false;
 				}
 			}
 		}
